A 2D vector tunable can only be read and edited as separate X and Y components. Many such values are really a direction with a strength, and turning or scaling one means doing the trigonometry by hand and typing two numbers.

I want to read and set the vector's length and its angle in degrees as well. Both should follow every change to X or Y, including inherited ones. Scaling must keep the direction, and turning must keep the length. A zero vector should hold a chosen angle until it is given a length. Negative or non-finite lengths and non-finite angles should be rejected. Saved data stays X and Y.

The class exposes its value through two properties, X and Y, each backed by one slot of the `_values` array and each setter being a single `SetProperty` call. That suits a point, but it is awkward for a direction with a strength. Someone who wants the same direction twice as strong has to work out both numbers and type them one after the other.

Take a vector of (3, 4). Its length is 5, and doubling it means entering 6 and then 8. Turning it to point straight along Y means knowing that the answer is (0, 5). Nothing on the present properties helps with either, so I want `Length` and `Angle` beside X and Y, both readable and writable.

The first decision is what to store. I could keep a length and an angle as fields and derive X and Y from them, but then typing an exact X would go through a sine and cosine and come back slightly off. The components therefore remain the only real value, and the polar pair is computed from them on demand. What is stored about the tunable stays X and Y, and no second copy can drift away from the first.

For reading, the length is computed in double and cast to float at the end, so squaring a very large or very small float component neither overflows nor vanishes. The angle comes from `Math.Atan2`, converted to degrees, counter-clockwise from the positive X axis, and lands between -180 and 180. For (3, 4) that gives 5 and about 53.13.

For setting a length, I scale both components by the ratio of new to old. Going through the angle instead would also work, but the float angle has already been rounded, so the direction would shift a little on every use. With scaling, setting 10 on (3, 4) gives a ratio of exactly 2 and the result is exactly (6, 8). A component that is zero also stays zero.

Setting an angle does need sine and cosine. The trap there is that the cosine of ninety degrees is not quite zero in floating point, so turning (3, 4) to 90 would leave a tiny X behind and the vector would no longer compare equal to a typed (0, 5). Rounding the unit direction to 15 decimals removes that residue while staying far finer than a float component can hold, so the result is (0, 5).

The zero vector is the case that decides whether this is usable. It has no direction of its own, so if `Angle` always read 0 there, choosing 45 on a fresh (0, 0) would do nothing and a later length would grow along X. Shrinking a length to zero would likewise lose the direction for good. I keep one small field, `_restAngle`, which `Angle` reports only while both components are zero.

With that field, choosing 45 on (0, 0) leaves the components untouched and only records the angle. Setting a length of 10 then gives about (7.07, 7.07). Setting the length of (3, 4) to 0 gives (0, 0) that still reads about 53.13, and setting it back to 5 returns to (3, 4) within float precision. The held angle is an editing aid, not part of the value, so it is not something to save.

A held angle must not come back at an odd moment. If X is edited directly after a length was taken to zero, the old direction no longer means anything, so any real change to a component clears it. The polar setters write through X and Y and then put their own angle back afterwards. The place that puts the components back to `InitialValue` clears it explicitly, because a vector already at (0, 0) would see no component change there. The copy constructor carries the field across so that a copy of a zero vector reads the same angle as its source.

Notification is the other half of the work. A bound editor showing `Length` or `Angle` has to hear about it when X or Y moves, so both setters compare the slot before and after `SetProperty` and raise the polar names only if it changed. The inheritance code writes `_values` directly and raises X and Y itself, bypassing the setters, so it needs the same call in both places: after the loop over `dataProperties` and after the Y notification in the handler. The parent's polar names need no subscription of their own, since its X and Y already cover them.

Because the polar setters assign X and then Y, a listener sees one intermediate state, for example (6, 4) on the way to (6, 8), before the final notification. The spot that restores `InitialValue` already assigns the two in the same order, so I accept that here. If the editor records undo per property, a polar change probably takes two undo steps; that still has to be checked against the model base class, and I would not invent a grouping mechanism here for it.

Input needs limits. A negative length could be taken as a reversal, but then a value of -5 would read back as 5, which is confusing, so negative, NaN and infinite lengths throw `ArgumentOutOfRangeException`, as do NaN and infinite angles. Angles outside one turn are legitimate and are folded with `Math.IEEERemainder`, so 405 reads as 45. Setting the length or angle already reported returns early, so confirming an unchanged field does not nudge the components through rounding.

Existing callers are not affected. The member definition creates these tunables in three ways, from a parent alone, from a set of component values and from an xml reader, and all of those signatures stay. A new instance simply starts with a held angle of 0. X and Y accept and return what they do now; the visible difference for listeners is the additional notifications for the two new names.

Tests should pin (3, 4) reading 5 and about 53.13, length 10 giving exactly (6, 8), and angle 90 giving exactly (0, 5). They should cover the zero vector: angle then length, length to zero and back, and the held angle disappearing after a direct X edit or a return to the default. Beyond that, they should check that changing an inheritance parent's X raises `Length` and `Angle` on a child that still has its default value, and that each rejected input throws and leaves both components as they were.

@@ -14,7 +14,8 @@
 namespace LORVIVIO.Metadata.Model.Tunables
 {
     /// <summary>
-    /// A 2d vector value; represents a X, Y point in 2D space.
+    /// A 2d vector value; represents a X, Y point in 2D space. The same value can also be
+    /// read and edited as a length and an angle.
     /// </summary>
     public class Vec2VTunable : TunableBase
     {
@@ -23,6 +24,12 @@
         /// Private field for the <see cref="X"/> and <see cref="Y"/> props.
         /// </summary>
         private float[] _values;
+
+        /// <summary>
+        /// The angle in degrees that the <see cref="Angle"/> property reports while both
+        /// components are zero and the vector has no direction of its own.
+        /// </summary>
+        private float _restAngle;
         #endregion
         #region Constructor
         /// <summary>
@@ -89,6 +96,8 @@
             {
                 this._values[index] = other._values[index];
             }
+
+            this._restAngle = other._restAngle;
         }
 
         /// <summary>
@@ -144,7 +153,15 @@
         public float X
         {
             get { return this._values[0]; }
-            set { this.SetProperty<float>(ref this._values[0], value, "X"); }
+            set
+            {
+                float previous = this._values[0];
+                this.SetProperty<float>(ref this._values[0], value, "X");
+                if (this._values[0] != previous)
+                {
+                    this.HoldAngle(0.0f);
+                }
+            }
         }
 
         /// <summary>
@@ -153,7 +170,90 @@
         public float Y
         {
             get { return this._values[1]; }
-            set { this.SetProperty<float>(ref this._values[1], value, "Y"); }
+            set
+            {
+                float previous = this._values[1];
+                this.SetProperty<float>(ref this._values[1], value, "Y");
+                if (this._values[1] != previous)
+                {
+                    this.HoldAngle(0.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of this vector. Setting it keeps the direction; a zero vector grows
+        /// along its current <see cref="Angle"/>.
+        /// </summary>
+        public float Length
+        {
+            get { return (float)this.CalculateLength(); }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The length of a 2d-vector needs to be finite and not negative");
+                }
+
+                if (value == this.Length)
+                {
+                    return;
+                }
+
+                float angle = this.Angle;
+                double length = this.CalculateLength();
+                if (length == 0.0)
+                {
+                    this.SetFromPolar(value, angle);
+                }
+                else
+                {
+                    // Scaling is more accurate than going through the rounded angle.
+                    double scale = value / length;
+                    this.SetComponents(this.X * scale, this.Y * scale, angle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direction of this vector in degrees, between -180 and 180, measured
+        /// counter-clockwise from the positive X axis. Setting it keeps the length.
+        /// </summary>
+        public float Angle
+        {
+            get
+            {
+                if (this.X == 0.0f && this.Y == 0.0f)
+                {
+                    return this._restAngle;
+                }
+
+                return (float)(Math.Atan2(this.Y, this.X) * 180.0 / Math.PI);
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle of a 2d-vector needs to be finite");
+                }
+
+                float angle = (float)Math.IEEERemainder(value, 360.0);
+                if (angle == this.Angle)
+                {
+                    return;
+                }
+
+                double length = this.CalculateLength();
+                if (length == 0.0)
+                {
+                    this.HoldAngle(angle);
+                }
+                else
+                {
+                    this.SetFromPolar(length, angle);
+                }
+            }
         }
         #endregion
 
@@ -271,6 +371,8 @@
                 this.X = values[0];
                 this.Y = values[1];
             }
+
+            this.HoldAngle(0.0f);
         }
 
         /// <summary>
@@ -399,6 +501,8 @@
                 {
                     this.NotifyPropertyChanged(property);
                 }
+
+                this.HoldAngle(0.0f);
             }
         }
         #endregion // Inheritance
@@ -521,8 +625,55 @@
                 this.NotifyPropertyChanged("X");
                 this._values[1] = inheritanceParent.Y;
                 this.NotifyPropertyChanged("Y");
+                this.HoldAngle(0.0f);
             }
         }
         #endregion // Event Handling
+
+        #region Polar Helpers
+        /// <summary>
+        /// Calculates the length of this vector in double precision.
+        /// </summary>
+        private double CalculateLength()
+        {
+            double x = this.X;
+            double y = this.Y;
+            return Math.Sqrt((x * x) + (y * y));
+        }
+
+        /// <summary>
+        /// Sets both components from a length and an angle in degrees.
+        /// </summary>
+        private void SetFromPolar(double length, float angle)
+        {
+            // Rounding makes the quarter turns land exactly on the axes.
+            double radians = angle * Math.PI / 180.0;
+            double x = Math.Round(Math.Cos(radians), 15);
+            double y = Math.Round(Math.Sin(radians), 15);
+            this.SetComponents(length * x, length * y, angle);
+        }
+
+        /// <summary>
+        /// Sets both components and then holds the specified angle, as changing a component
+        /// clears the held one.
+        /// </summary>
+        private void SetComponents(double x, double y, float angle)
+        {
+            this.X = (float)x;
+            this.Y = (float)y;
+            this.HoldAngle(angle);
+        }
+
+        /// <summary>
+        /// Sets the angle to report while this vector is zero and raises the change
+        /// notifications for the <see cref="Length"/> and <see cref="Angle"/> props.
+        /// </summary>
+        private void HoldAngle(float angle)
+        {
+            this._restAngle = angle;
+            this.NotifyPropertyChanged("Length");
+            this.NotifyPropertyChanged("Angle");
+        }
+        #endregion // Polar Helpers
     } // LORVIVIO.Metadata.Model.Tunables.Vec2VTunable {Class}
 } // LORVIVIO.Metadata.Model.Tunables {Namespace}
